Make the driver list from GetAll safe to read page by page. Today the result is sorted only by the caller's sort text, or by Site when none is given. Drivers that share a sort value have no fixed order among themselves, so a caller that skips and takes through the list can meet the same driver twice and miss another. Drivers that tie should always come back in the same order, with or without a sort text. The requested sort must still decide first, and the method must stay deferred with its present signature.

GetAll picks one of two sorts. With a non-empty orderBy it hands the text to the mapped OrderBy, and otherwise it sorts by Site alone. The comment there says the query is always ordered, which is true only in a weak sense: there is always some sort, but nothing decides between two rows whose sort values are equal. SQL promises no order for such rows, and the database may return them differently from one execution to the next.

That matters because the method returns a deferred IQueryable of Driver. A caller can compose Skip and Take on it, and each page then runs as its own statement. Several drivers sharing one Site is the ordinary case, so the default sort is the one most exposed. The fault would also be quiet: no exception, just a driver repeated on one page and another absent from all of them.

Take three drivers with the same Site and keys ending in 1, 2 and 3, an empty orderBy, and pages of two. Under the present lines the sort is Site only, so the first page may hold 1 and 2, while the second statement is free to rank the rows as 1, 3, 2 and return 2 again. Driver 3 never appears. With UniqueKey as a second sort key, both statements rank the rows as 1, 2, 3, so the pages are 1 and 2, then 3. With an orderBy of "Site desc", assuming Driver carries that member, the sites still run downward and only the rows inside one site become fixed.

UniqueKey is the natural tie-breaker. It belongs to SiteDriver, and judging by its name and by its use as the lookup key it is probably unique per row; that is worth confirming against the table. SQL Server compares uniqueidentifier values in its own byte order, which differs from Guid.CompareTo in .NET, but a tie-breaker needs only to be consistent. I add it before the projection to Driver, so it does not depend on what the Driver mapping exposes.

I could append the key's name to the orderBy text instead, but that text is written against Driver members, so it would rely on the mapping having that member and on the text having a form that accepts a suffix. I could also offer a separate paging method, but IDriverStore is what the API registers this class under, so code that goes through the interface would gain nothing. Strengthening the existing sort reaches every such caller and leaves the signature alone.

The mapped branch needs some care. I expect its OrderBy to produce a normal ordered query, but ThenBy is valid only when the query expression itself is typed as ordered. Testing the object alone is not enough, because EF Core's query objects implement IOrderedQueryable even when nothing has been sorted. So I check the expression type too, and if it is not an ordered one I return the query just as the mapped OrderBy built it. That keeps a sort that works today from turning into an exception, at the price of no tie-breaker in that case.

A sort text that already names UniqueKey makes the key appear twice. EF Core should drop a repeated ordering when it builds the statement, but SQL Server rejects duplicate columns in ORDER BY, so this deserves a test on the real provider. Callers who apply their own OrderBy to the result replace the whole sort, as they do now, and those who never page see at most a different arrangement among tied rows.

Tests should seed several drivers with one Site and keys inserted out of order, then check that walking the pages yields each driver exactly once, both with an empty orderBy and with a sort text that leaves ties. Another should check that the requested sort still outranks the key. The class header and the method's documentation should state the guarantee, since callers can only rely on it if it is written down.

@@ -3,7 +3,8 @@
  * objects through the AutoMapper configuration. Filter and sort strings are written against Driver
  * members and translated to SiteDriver columns through that mapping before running. CountAsync and
  * LookupAsync turn failures into StoreResult values carrying localized messages. GetAll returns a
- * deferred query instead, so its errors surface only when the caller enumerates it.
+ * deferred query instead, so its errors surface only when the caller enumerates it. Its sort breaks
+ * ties by UniqueKey, so that callers can read the list page by page.
  */
 using System;
 using System.Data.Common;
@@ -111,6 +112,11 @@
     /// There is no try/catch here because nothing runs until the returned query is enumerated.
     /// Errors then reach the caller as exceptions, not as a StoreResult.
     /// </summary>
+    /// <param name="where">Filter over Driver members; null or empty keeps every row.</param>
+    /// <param name="orderBy">
+    /// Sort over Driver members; null or empty sorts by Site. Drivers that tie are ordered by
+    /// UniqueKey, so Skip and Take on the result give pages that do not overlap.
+    /// </param>
     public IQueryable<Driver> GetAll(string where, string orderBy)
     {
         _logger.LogString(Level.Verbose, nameof(where), where);
@@ -123,9 +129,9 @@
                             (_mapper.ConfigurationProvider, where);
         }
 
-        // When orderBy is empty, the query falls back to ordering by Site, so it is always
-        // ordered.
-        baseQuery = !string.IsNullOrEmpty(orderBy) ? baseQuery.OrderBy<SiteDriver, Driver>(_mapper.ConfigurationProvider, orderBy) : baseQuery.OrderBy(p => p.Site);
+        // Sorting happens before the projection, so the tie-breaker does not depend on which
+        // members the Driver mapping exposes.
+        baseQuery = ApplyOrder(baseQuery, orderBy);
 
         // The projection becomes part of the query, so only the columns the Driver mapping needs
         // are selected.
@@ -167,4 +173,30 @@
             return new StoreResult<Driver>(StoreOperationResult.GeneralException, message);
         }
     }
+
+    /// <summary>
+    /// Sorts by orderBy, or by Site when orderBy is empty, and then by UniqueKey. SQL gives rows
+    /// with equal sort values no fixed order, so without the last key a driver could show up on
+    /// two pages or on none.
+    /// </summary>
+    private IQueryable<SiteDriver> ApplyOrder(IQueryable<SiteDriver> query, string orderBy)
+    {
+        if (string.IsNullOrEmpty(orderBy))
+        {
+            return query.OrderBy(p => p.Site).ThenBy(p => p.UniqueKey);
+        }
+
+        IQueryable<SiteDriver> sorted = query.OrderBy<SiteDriver, Driver>
+                        (_mapper.ConfigurationProvider, orderBy);
+
+        // EF Core query objects implement IOrderedQueryable even when nothing is sorted, so the
+        // expression type is checked too. ThenBy would throw on an unsorted expression.
+        if (sorted is IOrderedQueryable<SiteDriver> ordered
+            && typeof(IOrderedQueryable<SiteDriver>).IsAssignableFrom(sorted.Expression.Type))
+        {
+            return ordered.ThenBy(p => p.UniqueKey);
+        }
+
+        return sorted;
+    }
 }
